Login and signup analytics only distinguish a plain and a Google variant. A user who signs in or registers with Apple or SSO has no tag of their own, and a failed Apple or SSO login has no error source to match the Google one. Those events must be mislabelled or dropped, which skews any per-method comparison. Please cover Apple and SSO for login, signup and login errors, and offer one shared way to get the login or signup tag for a given authentication method. Numeric values of existing tags must not change.

LoginSignupAuthenticationMethod has four members: Login, LoginGoogle, SignUp and SignUpWithGoogle. Its own summary says that Apple and SSO from AuthenticationMethod have no member here. So the program knows four ways to authenticate, while the tag for a login or signup attempt can express only two of them. LoginErrorSource has the same gap: it has GoogleLoginError, but a failure with Apple or SSO has nothing closer than Other or one of the general reasons.

The cause is simply that the tags were not extended along with the authentication methods. Take a user who registers with Apple. Today the nearest choices are SignUp, which claims a plain signup, or SignUpWithGoogle, which is wrong. Either one inflates another method's numbers, and leaving the event out hides the attempt altogether. I want SignUpWithApple for that user, and LoginSSO for someone who logs in through SSO.

Where the members go matters more than how they are named. The header comment says that values are implicit and that inserting or reordering changes all later numbers. The tidy order would put LoginApple right after LoginGoogle, but that would move SignUp from 2 to 3 and SignUpWithGoogle from 3 to 4. So I append instead: LoginApple is 4, SignUpWithApple 5, LoginSSO 6 and SignUpWithSSO 7, while the first four keep 0 to 3. In LoginErrorSource, AppleLoginError and SSOLoginError go after Other for the same reason, even though a catch-all reads better in last place. Explicit numbers on every member would also protect the values, but that would break with the implicit style the header describes, for no gain here.

New members alone would leave every caller to pair an AuthenticationMethod with the right tag by hand, and that is where a login could easily end up with a signup tag. I therefore add two extension methods on AuthenticationMethod, ToLoginMethod and ToSignUpMethod, next to the authentication enums. AuthenticationMethod.Apple.ToLoginMethod() gives LoginApple and AuthenticationMethod.SSO.ToSignUpMethod() gives SignUpWithSSO; EmailAndPassword gives the plain Login or SignUp. I prefer two methods to one with a boolean argument, because a bare true at a call site says nothing about which direction it means.

An AuthenticationMethod outside the four named ones, for example a cast from an unknown number, has no correct tag. Falling back to Login or SignUp would bring back the very mislabelling I am trying to remove, so both methods throw ArgumentOutOfRangeException with the offending value. That needs the System namespace, so I import it explicitly instead of relying on project-wide imports. The same exception catches a fifth authentication method added later without its tags.

I do not derive a LoginErrorSource from the method. A failed Google login may just as well be Offline or ServerError, so the method alone does not decide the reason. The caller that handles the failure has to choose AppleLoginError or SSOLoginError, exactly as it has to choose GoogleLoginError today.

Two comments need care. The summary on LoginSignupAuthenticationMethod becomes false, so it now says that there is a variant per authentication method and why the later ones sit at the end. The header gains the rule that new members go last, plus a mention of the conversion, since the file no longer holds only enumerations. Existing names keep their meaning, so current callers should compile as before. Any switch elsewhere over the two extended enums probably deserves a check, as it may now meet members it has no arm for. Login and signup code must also start using the new tags before they turn up in events.

A test should pin the numbers 0 to 7 of LoginSignupAuthenticationMethod, since a later reordering would otherwise go unnoticed. It should also check all eight conversions, four for login and four for signup, and confirm that an undefined AuthenticationMethod value throws from both methods. Walking over every defined AuthenticationMethod and requiring distinct results would guard against a copy-and-paste slip between the two mappings.

@@ -5,8 +5,12 @@
  * settings group changed. UpdateTimeEntryEvent carries TimeEntryChangeOrigin,
  * TimeEntryChangeElement and TimeEntryMode as fields. Every member takes an implicit value
  * counting up from 0 in declaration order, so inserting or reordering members changes the numbers
- * of all later ones.
+ * of all later ones. New members therefore go at the end of their enumeration.
+ * AuthenticationMethodExtensions picks the login or signup tag that belongs to an
+ * AuthenticationMethod.
  */
+using System;
+
 namespace Weldeza.Core.Analytics;
 
 public enum AuthenticationMethod
@@ -40,18 +44,24 @@
     ServerError,
     MissingApiToken,
     Other,
-}
-
-/// <summary>
-/// Login and signup each have a plain and a Google variant; Apple and SSO from AuthenticationMethod
-/// have no member here.
+    AppleLoginError,
+    SSOLoginError,
+}
+
+/// <summary>
+/// Login and signup each have one variant per AuthenticationMethod. The Apple and SSO variants come
+/// last so that the earlier members keep their values.
 /// </summary>
 public enum LoginSignupAuthenticationMethod
 {
     Login,
     LoginGoogle,
     SignUp,
-    SignUpWithGoogle
+    SignUpWithGoogle,
+    LoginApple,
+    SignUpWithApple,
+    LoginSSO,
+    SignUpWithSSO,
 }
 
 public enum SignUpErrorSource
@@ -66,6 +76,35 @@
 {
     FixedToken,
     SharedAuthentication,
+}
+
+public static class AuthenticationMethodExtensions
+{
+    /// <summary>
+    /// The tag for a login attempt made with the given method.
+    /// </summary>
+    public static LoginSignupAuthenticationMethod ToLoginMethod(this AuthenticationMethod method) =>
+        method switch
+        {
+            AuthenticationMethod.EmailAndPassword => LoginSignupAuthenticationMethod.Login,
+            AuthenticationMethod.Google => LoginSignupAuthenticationMethod.LoginGoogle,
+            AuthenticationMethod.Apple => LoginSignupAuthenticationMethod.LoginApple,
+            AuthenticationMethod.SSO => LoginSignupAuthenticationMethod.LoginSSO,
+            _ => throw new ArgumentOutOfRangeException(nameof(method), method, null),
+        };
+
+    /// <summary>
+    /// The tag for a signup attempt made with the given method.
+    /// </summary>
+    public static LoginSignupAuthenticationMethod ToSignUpMethod(this AuthenticationMethod method) =>
+        method switch
+        {
+            AuthenticationMethod.EmailAndPassword => LoginSignupAuthenticationMethod.SignUp,
+            AuthenticationMethod.Google => LoginSignupAuthenticationMethod.SignUpWithGoogle,
+            AuthenticationMethod.Apple => LoginSignupAuthenticationMethod.SignUpWithApple,
+            AuthenticationMethod.SSO => LoginSignupAuthenticationMethod.SignUpWithSSO,
+            _ => throw new ArgumentOutOfRangeException(nameof(method), method, null),
+        };
 }
 
 public enum LogoutSource
